The one-shot item selection check is slower than it needs to be. It probably runs every time the item slots refresh. Reconciling the saved selection, so that auto play and auto skill cannot both be on and skip stays locked before the Star theme, reads the stored mask once per bit it tests. Each item it clears triggers its own full preferences save to disk. Changing a selection to the state it already has also saves to disk.

The check should read the selection once and save at most once. It should write nothing when nothing changes. The stored mask, the key per mode and the resulting selections must stay exactly as they are.

The one-shot item selection is a bit mask in PlayerPrefs under one of two keys. GetItemInfoKey picks the key from SharedData.GetGameMode(). CheckPlayerPrefsItemInfo tests one bit by calling GetPlayerPrefsItemInfo, which resolves the key and calls PlayerPrefs.GetInt. SetPlayerPrefsItemInfo resolves the key, reads the whole mask, flips one bit, writes it with SetInt and then calls PlayerPrefs.Save. CheckExceptionItemInfo applies three rules: auto play beats auto skill, battle auto play beats battle auto skill, and skip is dropped before progress reaches MakeStageIndex(StageTheme.Star, 1). Each rule is built from those single-bit helpers.

The slot code probably calls CheckExceptionItemInfo right before checking its own item's bit, so this runs on every slot refresh. Each rule pays the full price. Take the worst case: AUTOPLAY, AUTOSKILL, AUTOPLAY_BATTLE, AUTOSKILL_BATTLE and SKIP all set, with progress below the Star theme. Today that costs eight GetInt calls (five bit tests plus one read inside each of the three Set calls) and eleven game-mode lookups. It also costs three SetInt calls and three PlayerPrefs.Save calls. Save is the expensive one, because it flushes every preference to storage, and here it happens three times in a row for one logical update. Only the last write matters.

The common case is cheaper but still wasteful. With nothing selected, each rule stops at its first test, so that is three reads and three key lookups to find out nothing changes. With only AUTOPLAY selected it is four reads. SetPlayerPrefsItemInfo also writes and saves unconditionally. Setting AUTOSKILL to false when it is already false still costs a SetInt and a disk flush.

The fix I want is to treat the mask as one value. CheckExceptionItemInfo should resolve the key once, read the mask once and apply all three rules in memory. Then it writes back once, and only if the mask differs from what it read. SetPlayerPrefsItemInfo should likewise skip the write when the new mask equals the old one. For the worst case above, that means one GetInt, one game-mode lookup, one SetInt and one Save. With nothing selected it means one read and no write.

I considered keeping the mask in a static field and only touching PlayerPrefs on change. That would remove even the single read. But the keys are plain PlayerPrefs entries, and some other code may possibly read or write them directly, for example a settings reset. A memory copy could then go stale. The mode-dependent key would also need one cached copy per key. Reading once per call is cheap, and it keeps PlayerPrefs as the only source of truth, so I stop there.

To keep the code small I introduce three private helpers next to ItemBit. The first tests a bit in a mask already in hand. The second reads the mask for a given key, keeping the "missing key reads as 0" behaviour and its comment. The third writes the mask and saves only when it changed. GetPlayerPrefsItemInfo and CheckPlayerPrefsItemInfo keep their public signatures and results, and now go through the read and test helpers. Their cost is unchanged, but all bit logic now lives in one place.

The rules must keep their order and see each other's effects. Today the second rule re-reads the mask after the first rule's Set, and the third after the second's. So in memory I apply each clear to the working mask before evaluating the next condition. This matters only if two item types share a bit through the 0x1F mask in ItemBit. Even then, sequential in-memory updates produce the same final mask as the old read-write-read sequence. The skip rule still tests the SKIP bit first and only then consults FriendManager.myData.stage, so the progress lookup keeps its short-circuit.

One observable difference needs thought: a no-op call no longer writes. If the key was missing and someone cleared a bit, SetInt used to create the key with 0. Now the key stays absent. Every reader in this file uses GetInt with a default of 0, so the selection reads the same. A caller using PlayerPrefs.HasKey on these keys would notice, but I doubt one exists. The other difference is that a no-op call no longer flushes unrelated pending preferences as a side effect. Relying on that would be fragile anyway, and Unity still saves on a normal quit. When something does change, the write and immediate Save still happen, so the comment about surviving an app kill remains true. I extend it to say that unchanged calls write nothing.

Consider the worst-case example with progress at 30105, below the Star theme's first stage. The old code ends with AUTOSKILL, AUTOSKILL_BATTLE and SKIP cleared, after three saves. The new code ends with the same mask after one save. Now take AUTOPLAY_BATTLE and AUTOSKILL_BATTLE set, progress past Star, and no other bits. The old code makes one Set with its own read and save. The new code finds the same single change and writes once.

Callers see no API change. OneShotItemSlot keeps calling CheckExceptionItemInfo followed by CheckPlayerPrefsItemInfo(itemType) and gets the same answers. The key names and the bit layout stay as they are, so stored selections from earlier sessions load unchanged.

For tests, I want a case where all five bits are set and progress is below Star. It should assert that the final mask has exactly AUTOPLAY and AUTOPLAY_BATTLE, and that the key was written once. Another case should set progress at or past the Star first stage and confirm SKIP survives. A third should run with an empty mask and confirm no key is created. For SetPlayerPrefsItemInfo, I want a test that setting a bit to its current value leaves PlayerPrefs untouched, and that a real change still reads back immediately through CheckPlayerPrefsItemInfo. A Stage-mode run and a non-Stage run should also confirm each still uses its own key.

@@ -180,42 +180,67 @@
 		return 1 << ((int)itemType & 0x1F);
 	}
 
+	static bool HasItemBit(int info, ONESHOT_ITEM_TYPE itemType)
+	{
+		return (info & ItemBit(itemType)) != 0;
+	}
+
+	static int ReadItemInfo(string key)
+	{
+		// A missing key reads as 0, meaning no item is selected.
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	// 바뀐 것이 있을 때만 쓰고 저장한다.
+	static void WriteItemInfo(string key, int oldInfo, int newInfo)
+	{
+		// PlayerPrefs.Save flushes every preference to disk, so it is skipped when the mask is
+		// unchanged.
+		if (oldInfo == newInfo)
+			return;
+		PlayerPrefs.SetInt(key, newInfo);
+		PlayerPrefs.Save();
+	}
+
 	public static int GetPlayerPrefsItemInfo()
 	{
-		// A missing key reads as 0, meaning no item is selected.
-		return PlayerPrefs.GetInt(GetItemInfoKey(), 0);
+		return ReadItemInfo(GetItemInfoKey());
 	}
 
 	public static bool CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE itemType)
 	{
-		return (GetPlayerPrefsItemInfo() & ItemBit(itemType)) != 0;
+		return HasItemBit(GetPlayerPrefsItemInfo(), itemType);
 	}
 
 	public static void SetPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE itemType, bool set)
 	{
 		// Reads the whole mask, flips one bit and writes it back. Save flushes immediately, so the
-		// change persists even if the app is killed.
-		int info = GetPlayerPrefsItemInfo();
-		if (set)
-			info |= ItemBit(itemType);
-		else
-			info &= ~ItemBit(itemType);
-		PlayerPrefs.SetInt(GetItemInfoKey(), info);
-		PlayerPrefs.Save();
+		// change persists even if the app is killed. A call that leaves the bit as it was writes
+		// nothing.
+		string key = GetItemInfoKey();
+		int info = ReadItemInfo(key);
+		int bit = ItemBit(itemType);
+		WriteItemInfo(key, info, set ? (info | bit) : (info & ~bit));
 	}
 
 	// 같이 쓸 수 없는 아이템, 아직 쓸 수 없는 아이템은 선택을 푼다.
 	public static void CheckExceptionItemInfo()
 	{
+		// The mask is read once and written back at most once, so clearing several items costs a
+		// single disk save. Each rule sees the clears made by the rules before it.
+		string key = GetItemInfoKey();
+		int oldInfo = ReadItemInfo(key);
+		int info = oldInfo;
 		// When both are set, auto play wins and auto skill is cleared, for normal and battle modes
 		// alike.
-		if (CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOPLAY) && CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOSKILL))
-			SetPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOSKILL, false);
-		if (CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOPLAY_BATTLE) && CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOSKILL_BATTLE))
-			SetPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.AUTOSKILL_BATTLE, false);
+		if (HasItemBit(info, ONESHOT_ITEM_TYPE.AUTOPLAY) && HasItemBit(info, ONESHOT_ITEM_TYPE.AUTOSKILL))
+			info &= ~ItemBit(ONESHOT_ITEM_TYPE.AUTOSKILL);
+		if (HasItemBit(info, ONESHOT_ITEM_TYPE.AUTOPLAY_BATTLE) && HasItemBit(info, ONESHOT_ITEM_TYPE.AUTOSKILL_BATTLE))
+			info &= ~ItemBit(ONESHOT_ITEM_TYPE.AUTOSKILL_BATTLE);
 		// Skip stays selectable only once progress reaches the first stage of the Star theme.
-		if (CheckPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.SKIP) && FriendManager.myData.stage < MakeStageIndex((int)StageTheme.Star, 1))
-			SetPlayerPrefsItemInfo(ONESHOT_ITEM_TYPE.SKIP, false);
+		if (HasItemBit(info, ONESHOT_ITEM_TYPE.SKIP) && FriendManager.myData.stage < MakeStageIndex((int)StageTheme.Star, 1))
+			info &= ~ItemBit(ONESHOT_ITEM_TYPE.SKIP);
+		WriteItemInfo(key, oldInfo, info);
 	}
 
 	#endregion
